Several texts put a name or value into a sentence: the diagnostic title, the sign-in approval prompt, the password prompt, the code prompt, the temporary access title and the failed connection message. When that value is blank, the user gets a broken sentence such as "Enter the password of ." or "Enter the  code.". The messages class should give callers a complete, readable sentence for each of these six when the value is null, empty or only white space, and the usual wording otherwise. The existing texts must stay exactly as they are, so that current callers keep working.

Each of the six texts is a composite format string with one slot. The class hands out the raw format, and whoever shows it calls string.Format with a value. Nothing in these lines says what to show when there is no value, and string.Format does not object either: a null or empty argument becomes an empty string in the result. The slot closes up and the words around it stay.

The result depends on where the slot sits. EnterThePasswordOfX with an empty string gives "Enter the password of .", and UnableToConnectToX gives "Unable to connect to .". EnterTheXCode gives "Enter the  code." with two spaces, and ApproveTheSignInWithXOrTypeAPasscode gives "Approve the sign-in with , or type a passcode.". The two titles, DiagnosticOfX and RequestTemporaryAccessToX, simply stop after "of " and "to ". None of this throws, so the only sign of it is a sentence that looks unfinished to the user.

Blank values are plausible for these texts. The program fills them from a data source name, a connection name, an account name, a message that comes with a sign-in challenge and a mode for the code prompt. The names are probably typed by users, and the challenge message probably comes from a service, so neither is certain to be filled. For UnableToConnectToX I infer the same, since a failed connection is likely to be reported by the name of its target.

The obvious alternative is to let each caller test its value and pick another text. That spreads a wording decision over the program, and every new caller has to remember it. Another is to pass a stand-in such as "unnamed" into the slot, but "Enter the password of unnamed." is hardly better, and "Enter the unnamed code." is wrong. The sentence itself has to change, so the choice belongs beside the sentence.

So I give each of the six a second text without a slot, and a method that picks between the two. The fallbacks are "Approve the sign-in, or type a passcode.", "Diagnostic of the data source", "Enter the password.", "Enter the code.", "Request temporary access to this entry" and "Unable to connect.". The two titles keep their form without a full stop, and the four sentences keep theirs. The diagnostic and access titles name the kind of thing instead of dropping the phrase, because "Diagnostic" or "Request temporary access" alone would tell the user less.

With EnterThePasswordOf, the value "Mail" gives "Enter the password of Mail.", the same as string.Format gives on the raw text today. An empty string gives "Enter the password." where today it gives "Enter the password of .". With EnterTheCodeOf, "SMS" gives "Enter the SMS code." as now, and null gives "Enter the code." instead of the version with two spaces.

I test with string.IsNullOrWhiteSpace rather than only for null or empty, because a name of two spaces looks just as blank in a dialog. A value that has any visible character goes into the slot untouched. I do not trim it, since " Mail" is still readable and the method should match what string.Format produces today for every value that is not blank. A name that contains braces, such as "a{1}", is safe too: it is an argument, and string.Format does not parse arguments as format text.

The format strings themselves stay as they are, names and contents both. Callers that pass them to string.Format compile as before and get the same result, blank values included, until they move to the methods. That move is a separate step in the calling code. It is simple where the value is already a string. The mode used for the code prompt may be of another type, which still has to be checked; if so, the caller passes its string form.

The methods also help with the concern in the opening comment, that slots must stay in step with what callers pass. A method with one string parameter leaves the caller no way to pass too few arguments, so for these six the format and its argument sit next to each other. I extend that comment to explain the pairing, because a reader who finds both EnterThePasswordOfX and EnterThePasswordOf needs to know which one copes with a blank value.

I keep to these six and do not sweep through every text with a slot. UnableToExecuteX, right after the connection message, has the same shape, but its value is what was to be executed, which is probably never blank at that point, and "Unable to execute." would not help anyone. I also leave out a shared private helper. Each method is one conditional over two texts, and a helper taking the format, the fallback and the value would save almost nothing while making it possible to pair the wrong two.

A test should call each method with null, an empty string and a string of spaces, and expect the exact fallback each time. It should also pass an ordinary name and check that the result equals string.Format on the matching raw text, plus one name with braces to show that it comes through literally. Comparing whole strings matters here, because the faults are a stray space or a full stop in the wrong place, which a looser check would miss.

@@ -3,6 +3,10 @@
  * class. A property holding {0} or {1} is a composite format string. string.Format throws
  * FormatException when an index goes past the arguments passed, so the slots must stay in step
  * with what callers pass.
+ *
+ * Where the value for a slot can be blank, a method beside the format string fills the slot. For a
+ * value that is null, empty or only white space it returns a text without the slot instead, so
+ * that the user never reads a sentence with a hole in it.
  */
 namespace Daldevel.RemoteDesktopManager.Properties
 {
@@ -18,11 +22,31 @@
         /// </summary>
         public static string ApproveTheSignInWithXOrTypeAPasscode => "Approve the sign-in with {0}, or type a passcode.";
         /// <summary>
+        /// Stands in for ApproveTheSignInWithXOrTypeAPasscode when the means are not known.
+        /// </summary>
+        public static string ApproveTheSignInOrTypeAPasscode => "Approve the sign-in, or type a passcode.";
+        /// <summary>
+        /// The approval prompt for the given means, or the one without means if they are blank.
+        /// </summary>
+        public static string ApproveTheSignInWith(string means) => string.IsNullOrWhiteSpace(means)
+            ? ApproveTheSignInOrTypeAPasscode
+            : string.Format(ApproveTheSignInWithXOrTypeAPasscode, means);
+        /// <summary>
         /// Together with EnterTheNewApplicationPassword it asks for the new password twice;
         /// ThePasswordsDoNotMatch is the text for two entries that differ.
         /// </summary>
         public static string ConfirmTheNewApplicationPassword => "Confirm the new application password.";
         public static string DiagnosticOfX => "Diagnostic of {0}";
+        /// <summary>
+        /// Stands in for DiagnosticOfX when the data source has no name.
+        /// </summary>
+        public static string DiagnosticOfTheDataSource => "Diagnostic of the data source";
+        /// <summary>
+        /// The diagnostic title for the data source of the given name, which may be blank.
+        /// </summary>
+        public static string DiagnosticOf(string name) => string.IsNullOrWhiteSpace(name)
+            ? DiagnosticOfTheDataSource
+            : string.Format(DiagnosticOfX, name);
         public static string DoYouWantToContinue => "Do you want to continue?";
         public static string EnterTheApplicationPassword => "Enter the application password.";
         public static string EnterTheNewApplicationPassword => "Enter the new application password.";
@@ -32,7 +56,27 @@
         /// instead.
         /// </summary>
         public static string EnterThePasswordOfX => "Enter the password of {0}.";
+        /// <summary>
+        /// Stands in for EnterThePasswordOfX when there is no name to show.
+        /// </summary>
+        public static string EnterThePassword => "Enter the password.";
+        /// <summary>
+        /// The password prompt for what the given name stands for; the name may be blank.
+        /// </summary>
+        public static string EnterThePasswordOf(string name) => string.IsNullOrWhiteSpace(name)
+            ? EnterThePassword
+            : string.Format(EnterThePasswordOfX, name);
         public static string EnterTheXCode => "Enter the {0} code.";
+        /// <summary>
+        /// Stands in for EnterTheXCode when the kind of code is not known.
+        /// </summary>
+        public static string EnterTheCode => "Enter the code.";
+        /// <summary>
+        /// The prompt for a code of the given kind, which may be blank.
+        /// </summary>
+        public static string EnterTheCodeOf(string kind) => string.IsNullOrWhiteSpace(kind)
+            ? EnterTheCode
+            : string.Format(EnterTheXCode, kind);
         public static string GoOffline => "Do you want to go offline?";
         /// <summary>
         /// Spells out the full settings path so the user can find where to grant {0} access.
@@ -48,6 +92,16 @@
         /// </summary>
         public static string OnboardingSetUpDataSource => "The entries are kept in the default data source, a file in your config folder. You can add another data source now or later.";
         public static string RequestTemporaryAccessToX => "Request temporary access to {0}";
+        /// <summary>
+        /// Stands in for RequestTemporaryAccessToX when the entry has no name.
+        /// </summary>
+        public static string RequestTemporaryAccessToThisEntry => "Request temporary access to this entry";
+        /// <summary>
+        /// The title of an access request for the entry of the given name, which may be blank.
+        /// </summary>
+        public static string RequestTemporaryAccessTo(string name) => string.IsNullOrWhiteSpace(name)
+            ? RequestTemporaryAccessToThisEntry
+            : string.Format(RequestTemporaryAccessToX, name);
         public static string SelectACredentialEntry => "Select a credential entry.";
         public static string SelectALastPassAccount => "Select a LastPass account.";
         public static string SelectAOnePasswordItem => "Select a 1Password item.";
@@ -82,6 +136,16 @@
         public static string UnableToConnectToLastPassPleaseMakeSureYourInformationIsValid => "Unable to connect to LastPass. Please make sure your information is valid.";
         public static string UnableToConnectToOnePasswordPleaseMakeSureYourInformationIsValid => "Unable to connect to 1Password. Please make sure your information is valid.";
         public static string UnableToConnectToX => "Unable to connect to {0}.";
+        /// <summary>
+        /// Stands in for UnableToConnectToX when there is no name to show.
+        /// </summary>
+        public static string UnableToConnect => "Unable to connect.";
+        /// <summary>
+        /// The failure text for a connection to the given name, which may be blank.
+        /// </summary>
+        public static string UnableToConnectTo(string name) => string.IsNullOrWhiteSpace(name)
+            ? UnableToConnect
+            : string.Format(UnableToConnectToX, name);
         public static string UnableToExecuteX => "Unable to execute {0}.";
         public static string UnableToLoadLastPassEntryHasItBeenDeleted => "Unable to load the LastPass entry. Has it been deleted?";
         public static string UnableToOpenTheOnePasswordVaultX => "Unable to open the 1Password vault {0}.";
